IdListino, IdMagazzinoPartenza and Id on ComDTOCollo use -1 for null, and that value is fixed. A COM client that treats 0 as "no id" stores a real id of 0 when it means none, and receives -1, which it does not recognise, when an id is null. The .NET code that prepares a parcel should be able to choose, per object, which int stands for null through a public int property named ValoreIdNullo. The choice must apply to all three ids, when reading and when writing. Objects that leave it alone must behave exactly as now.

The three id properties translate between a nullable id in the wrapped DTO and a plain int for COM. Each getter returns the stored id or -1 when it is null, and each setter turns -1 into null and stores everything else as it comes. The convention is written out as a literal six times, twice in each of IdListino, IdMagazzinoPartenza and Id, so nothing outside the class can influence it.

That is fine for a client built around -1, but it is not the only natural convention. In many COM environments an uninitialised integer is 0, and clients often read 0 as "not set". Such a client writes 0 to IdListino and the DTO ends up holding 0, a price list id that may well not exist, instead of null. In the other direction it reads -1 for a null id and may take it for a real key. Both mistakes are silent, which is why I want the translation to be adjustable here rather than repaired by every client.

I add a public int property, ValoreIdNullo, starting at -1. Null is read out as that value, and that value written in becomes null. Using one value for both directions matters: a client that reads an id and writes the same number back must not turn null into an id. An option that only made 0 acceptable on writing would still hand out -1 on reading, so it would solve half of the problem.

Take an object with ValoreIdNullo set to 0. Writing 0 to IdListino stores 0 under the present lines, whatever the client meant; under the new ones it stores null, and reading it back gives 0. If the DTO arrives with a null Id, the present getter returns -1 and the new one returns 0. With the property untouched, a null Id still reads as -1, writing -1 still stores null, and writing 0 still stores 0.

The setting belongs to the object rather than being static. A static value would be shorter to configure, but it would change the meaning of ids for every other user in the same process, including one that still relies on -1. Parcels also travel in lists, since there is a Convert extension over List<ComDTOCollo> and a GetElement that returns a ComDTOCollo. Whoever prepares such a list sets the value on each parcel that needs it, and the others are unaffected.

The class is marked ClassInterfaceType.None, so a public member that is not part of IDTOCollo does not reach COM clients through a generated class interface. I accept that here. The convention is something the .NET side decides before handing the object over, and leaving IDTOCollo as it is keeps the contract with existing clients intact. An object that a COM client creates by itself therefore stays on -1; letting it choose would need a separate decision about the interface.

Because the comparison and the fallback now depend on a field, I put them in two small private methods, one for each direction, and let all three properties go through them. Replacing each literal with the field in place would also work, but then three pairs of expressions would have to stay in step. The cast to int? in the writing direction stays, since the conditional needs it to have a nullable type.

One limit does not go away: a real id equal to the chosen value cannot be told apart from null. Today that is true of -1, and with 0 chosen it becomes true of 0. Conversely, once 0 is chosen, -1 is an ordinary number and is stored unchanged. I considered treating -1 as null in all cases as well, but two incoming spellings of null would make the rule harder to state, and the existing one already says that any other value is stored as it is. The comment on the property should tell the person choosing the value about the ambiguity.

The value is consulted at the moment of each read or write, and nothing is converted when it changes. An id already stored as 0 before the property is set to 0 stays 0 in the DTO, though the client then reads it as none. A null that was read as -1 reads as 0 afterwards. So the property should be set before the client writes any ids. The file's header comment and the one inside the IdListino setter both present -1 as the fixed marker, so both need new wording.

A test should first pin the default for all three ids: null reads as -1, -1 stores null, 0 and -2 are stored unchanged. Then, with ValoreIdNullo at 0, it should check that 0 stores null in the DTO, that null reads as 0, and that -1 is now kept as a number. A last case should use two objects with different values and confirm that neither affects the other. The detail lines have a wrapper class of their own, and whether it has ids with the same convention still has to be checked; this change covers only the parcel's ids.

@@ -2,8 +2,9 @@
  * Makes a parcel and its detail lines available to COM by keeping its own list of
  * ComDTOColloDettaglio wrappers beside the wrapped DTOCollo. Each read of DTOCollo rebuilds the
  * inner detail list from those wrappers, and each write rebuilds the wrappers from the incoming
- * DTO, so the wrapper list is the one that counts. Nullable ids cross COM as int, with -1 standing
- * for null.
+ * DTO, so the wrapper list is the one that counts. Nullable ids cross COM as int, with the value of
+ * ValoreIdNullo standing for null. That value is -1 unless the .NET code preparing the object
+ * chooses another.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,6 +17,33 @@
     [ClassInterface(ClassInterfaceType.None)]
     public class ComDTOCollo : IDTOCollo
     {
+        // The int that stands for null in IdListino, IdMagazzinoPartenza and Id, both when they are
+        // read and when they are written. It is looked up on each access, so changing it converts
+        // nothing already stored. A real id equal to this value cannot be told apart from null.
+        private int _ValoreIdNullo = -1;
+        public int ValoreIdNullo
+        {
+            get
+            {
+                return _ValoreIdNullo;
+            }
+            set
+            {
+                _ValoreIdNullo = value;
+            }
+        }
+
+        // From the nullable id of the DTO to the int handed to COM.
+        private int IdVersoCom(int? id)
+        {
+            return id ?? _ValoreIdNullo;
+        }
+
+        // From the int received from COM to the nullable id of the DTO.
+        private int? IdDaCom(int id)
+        {
+            return id == _ValoreIdNullo ? (int?)null : id;
+        }
 
         private DTOCollo _Dtocollo;
         public DTOCollo DTOCollo
@@ -72,13 +100,14 @@
         {
             get
             {
-                return DTOCollo.IdListino ?? -1;
+                return IdVersoCom(DTOCollo.IdListino);
             }
             set
             {
-                // Writing -1 stores null, and reading null returns -1. Any other value, even
-                // another negative, is stored unchanged.
-                DTOCollo.IdListino = value == -1 ? (int?)null : value;
+                // Writing ValoreIdNullo stores null, and reading null returns ValoreIdNullo. Any
+                // other value, even a negative one, is stored unchanged. The other ids follow the
+                // same rule.
+                DTOCollo.IdListino = IdDaCom(value);
             }
         }
 
@@ -86,11 +115,11 @@
         {
             get
             {
-                return DTOCollo.IdMagazzinoPartenza ?? -1;
+                return IdVersoCom(DTOCollo.IdMagazzinoPartenza);
             }
             set
             {
-                DTOCollo.IdMagazzinoPartenza = value == -1 ? (int?)null : value;
+                DTOCollo.IdMagazzinoPartenza = IdDaCom(value);
             }
         }
 
@@ -122,11 +151,11 @@
         {
             get
             {
-                return DTOCollo.Id ?? -1;
+                return IdVersoCom(DTOCollo.Id);
             }
             set
             {
-                DTOCollo.Id = value == -1 ? (int?)null : value;
+                DTOCollo.Id = IdDaCom(value);
             }
         }
 
